The label choice and the minimap marks are worked on while the view changes, which makes them the natural place to save work per frame. The tests look at the labels only once after each navigation, and at the view centre's mark only after one drag. A shortcut that leaves labels or marks stale would pass. Cover a view that stays still and a map dragged back, so this path can be made faster safely.

The far view's label check takes one screen from Navigate, looks for Grenoble, and counts a single part holding " alpha ". The minimap check drags the map from 540 to 300 and expects GPSPos at 1002.0. Each looks at one moment, just after the view has moved. The modules behind them probably do their work every frame, so the obvious saving is to skip that work when the view has not moved, and nothing here shows whether such a saving is correct.

Two kinds of mistake would go unseen. The first is a label that is right when the camera arrives and then drops out or fades once the work is skipped. Suppose Grenoble shows at alpha 1.0 in the far view and at 0.9 a moment later: the present lines take no second screen, so they pass. With the new test, the label lines of the later screen differ from those of the first, and Assert.Equal fails. The second is a mark that moves once and then sticks, or that adds up movements wrongly. A GPSPos stuck at 1002.0 satisfies the present lines. After the opposite drag the new lines expect 991.1, which is 10.9 px lower, so the stuck mark fails.

I prefer this to measuring time or allocations. A threshold would depend on the machine and on how the player is hosted, and I have no figure to base one on. Comparing what is shown says exactly what an optimisation must preserve and leaves its design open. I also leave the waits in the existing checks alone: shortening them would make the tests quicker, but it could make them look at less than they do now.

The still-view test visits the office, the home view and the whole département in the order the existing label test uses, and looks three more times at each after waits of 0.1, 0.1 and 1. I compare only the lines that hold a label and its alpha, because the rest of the screen is not this module's business and may change for its own reasons. Two empty lists would also be equal, so each view must first show Grenoble, the label that is always visible. This relies on the camera and the fades having settled by the time Navigate returns, which the single count in the far view already takes for granted.

For the minimap I reverse the same drag, from 300 to 540, so that the mark has to come back to its first place and not merely move somewhere. In between I also check that YouAreHere stays at 962.5 while the view centre is at 1002.0: the kiosk does not move with the map, and a shortcut that updates both marks together would shift it. The one assumption to confirm is that a reversed drag undoes the first to within the printed tenth of a pixel. None of the existing checks changes.

@@ -85,6 +85,30 @@
         Assert.Single(lFar.Split("label "), pPart => pPart.Contains(" alpha "));
     }
 
+    /// <summary>Of all that the screen shows, only the lines of the labels.</summary>
+    private static string Labels(string pScreen)
+    {
+        return string.Join("\n", System.Array.FindAll(pScreen.Split('\n'), pLine => pLine.Contains("label ") && pLine.Contains(" alpha ")));
+    }
+
+    [Fact]
+    public void LabelsStayTheSameWhileTheViewIsStill()
+    {
+        StartDepartemental();
+        string[] lViews = { "Office de Grenoble", "Departemental/DepartementalMenu/NavigationButtons/HomeButton",
+            "Departemental/DepartementalMenu/MainMenu/HomeDepartement" };
+        foreach (string lView in lViews)
+        {
+            string lLabels = Labels(Navigate(lView));
+            Assert.Contains("label Grenoble at ", lLabels);
+            // Whatever work is spared when nothing moves, no label comes, goes or fades.
+            foreach (string lWait in new[] { "wait 0.1", "wait 0.1", "wait 1" })
+            {
+                Assert.Equal(lLabels, Labels(mPlayer.Execute(lWait) + mPlayer.Execute("screen")));
+            }
+        }
+    }
+
     [Fact]
     public void TheMinimapShowsTheKioskAndTheViewCentreThatFollowsTheMap()
     {
@@ -99,6 +123,12 @@
         // The map dragged down: the view goes 164 m north.
         mPlayer.Execute("drag 960 540 960 300");
         Assert.Equal(cMinimap + "GPSPos at (1767.5, 1002.0, 0.0) rotation (0.0, 0.0, 0.0)\n", mPlayer.Execute("where " + cMinimap + "GPSPos"));
+        // The kiosk does not move with the map.
+        Assert.Equal(cMinimap + "YouAreHere at (1767.5, 962.5, 0.0) rotation (0.0, 0.0, 0.0)\n", mPlayer.Execute("where " + cMinimap + "YouAreHere"));
+
+        // Dragged back up by as much: the view centre is back where it started.
+        mPlayer.Execute("drag 960 300 960 540");
+        Assert.Equal(cMinimap + "GPSPos at (1767.5, 991.1, 0.0) rotation (0.0, 0.0, 0.0)\n", mPlayer.Execute("where " + cMinimap + "GPSPos"));
     }
 
     [Fact]
